Code that knows only a project's stored ProjectId, for example one kept from an earlier session, cannot do much with it. It has to fetch every project and search the untyped queue itself, or build a half-filled Project just to pass the number along. Opening the categories this way also needs the right Path.

Let callers look up one stored project, remove a project, and open a project's categories by ProjectId alone. Looking up an unknown id should give null. Opening categories for an unknown id should fail with an argument error. Everything that takes a Project must keep working as it does now.

The store already identifies a project by number. RemoveProject takes a whole Project but hands only project.ProjectId to the native store, and opening categories passes project.Path and project.ProjectId to ICategoryManager.Open. The public surface still insists on an object, so anyone holding just the number has to get a Project from somewhere first.

The only place to get one is GetAllProjects, which fills a non-generic Queue with a new Project per row. Callers receive plain objects and have to cast before they can compare anything. I know of calling code that does exactly such a cast over the queue. Finding one project therefore means a cast, a loop and a comparison in each place that needs it, although the class itself knows what a row holds.

The workaround of building a Project with only its ProjectId set behaves unevenly. It is good enough for removal, because nothing but the id is read there. It is not good enough for categories: Path is then whatever a fresh Project carries, probably null, and that value goes straight into ICategoryManager.Open. A caller can easily learn the trick from one operation and be let down by the other.

So I want three operations that accept the id: a lookup, a removal and an opening of the categories. The lookup is the core. FindProject walks projectManager->GetProjects(), turns each row into a Project and returns the one whose ProjectId matches, or null when the rows run out. Null suits this case because asking whether an id still exists is an ordinary question, for instance after somebody has removed the project.

The row layout, with id, name and path at positions 0, 1 and 2, is spelled out inline in GetAllProjects. A second reader would repeat it, and the two could drift apart. I move that mapping into a private ReadProject and let both use it. GetAllProjects still enqueues a Project built from the same three columns, in the order the rows arrive, so its result does not change. I could instead have FindProject search the queue from GetAllProjects, but that would bring the cast inside the class and build every object even when the first row matches.

Take two rows, "3", "Contracts", "D:\Work\Contracts" and "7", "Letters", "D:\Work\Letters". Today a caller with the number 7 gets a queue of two objects and has to pick out the second one. With the lookup, FindProject(7) skips the first row and returns the project named Letters with its path, while FindProject(9) reads both rows and returns null. GetAllProjects gives the same two projects before and after.

For removal I add an overload taking an int and let the Project version forward its ProjectId to it, so the native call and its check live in one place. With the rows above, removing by Project or by the number 7 ends in the same projectManager->RemoveProject call with 7. I deliberately do not look the id up first. What the store does with an unknown id is its own decision today, and the numeric form should give the same outcome as a Project carrying that id. An extra check would make the two forms differ and cost a read of all rows.

Opening categories is different because the path is required, and only the stored row can supply it. The new overload has to belong to an instance, since it needs the open store, while existing callers use CreateFBCategoryManager on the type itself with a Project. The two can share the name because their second parameters differ, and a Project argument can never bind to the int form. For id 7 the overload finds D:\Work\Letters and goes on through the existing method. For id 9 there is no path to open, so it throws an ArgumentException naming projectId before ICategoryManager.Open is reached. Returning null there would only postpone the failure to the first use of the manager.

An alternative would be a lookup by name. I leave that out: nothing in these lines says that names are unique, so it would need a rule for several matches. The ProjectId is what the store itself works with, and AddProject writes it onto the project, which makes it the natural thing for a caller to keep. I extend that method's comment to say so, and give the class a short summary stating that both forms are accepted.

Tests should add two projects and check that looking up the second id returns its name and path, and that an id never handed out returns null. After removing by id, the other project should still be listed and the removed one should no longer be found. Opening categories by id should work for a stored project and throw ArgumentException for an unknown one. The existing cases that pass a Project should hold without being touched.

@@ -6,6 +6,10 @@
 
 namespace GalroTia.Renlatec.DataProvider
 {
+    /// <summary>
+    /// Keeps the list of projects. A stored project can be handled as a Project
+    /// or by its ProjectId alone.
+    /// </summary>
     public partial class ProjectManager : IDisposable
     {
 
@@ -27,13 +31,29 @@
             Queue result = new Queue();
             foreach (string[] row in projectManager->GetProjects())
             {
-                result.Enqueue(new Project { ProjectId = int.Parse(row[0]), Name = row[1], Path = row[2] });
+                result.Enqueue(ReadProject(row));
             }
             return result;
         }
 
         /// <summary>
-        /// Sets the new project's ProjectId.
+        /// Finds the stored project with the given ProjectId; null when there is none.
+        /// </summary>
+        public unsafe Project FindProject(int projectId)
+        {
+            foreach (string[] row in projectManager->GetProjects())
+            {
+                Project project = ReadProject(row);
+                if (project.ProjectId == projectId)
+                {
+                    return project;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the new project's ProjectId, by which FindProject finds it again.
         /// </summary>
         public unsafe void AddProject(Project project)
         {
@@ -47,7 +67,15 @@
         /// </summary>
         public unsafe void RemoveProject(Project project)
         {
-            RenlatecDataProviderException.Check(projectManager->RemoveProject(project.ProjectId));
+            RemoveProject(project.ProjectId);
+        }
+
+        /// <summary>
+        /// Removes the project with the given ProjectId, with its categories and model documents.
+        /// </summary>
+        public unsafe void RemoveProject(int projectId)
+        {
+            RenlatecDataProviderException.Check(projectManager->RemoveProject(projectId));
         }
 
         /// <summary>
@@ -59,6 +87,28 @@
             RenlatecDataProviderException.Check(ICategoryManager.Open((IIndexerDB*)linguisticDatabase.GetIndexerDB(),
                 project.Path, project.ProjectId, out manager));
             return new CategoryManager(linguisticDatabase, manager);
+        }
+
+        /// <summary>
+        /// Opens the categories of the stored project with the given ProjectId.
+        /// Throws ArgumentException when no such project is stored.
+        /// </summary>
+        public CategoryManager CreateFBCategoryManager(LinguisticDatabase linguisticDatabase, int projectId)
+        {
+            Project project = FindProject(projectId);
+            if (project == null)
+            {
+                throw new ArgumentException("There is no project with id " + projectId + ".", "projectId");
+            }
+            return CreateFBCategoryManager(linguisticDatabase, project);
+        }
+
+        /// <summary>
+        /// Makes a Project from a row of the native store: id, name, path.
+        /// </summary>
+        private static Project ReadProject(string[] row)
+        {
+            return new Project { ProjectId = int.Parse(row[0]), Name = row[1], Path = row[2] };
         }
 
         private unsafe void DoDispose()
